Several tests here claim that a caller is answered once, but their checks would miss a wrong answer. The cancelled Google Play sign-in test only adds up two callers, so one answered twice hides one never answered. The ads, social and KadoSaku tests check their callbacks too early to notice a second or late answer. Each test should show which caller was answered, and that this still holds after more frames have run. A caller whose sign-in was cancelled should also hear nothing of the next one. Otherwise a doubled reward or a lost callback goes unnoticed.

I start with the cancelled sign-in test, because its flaw is plain arithmetic. LoginLeaderboard and LoginAchievement both get a callback that raises the same local, answered, and the test then expects 2. The comment says that both callers are still answered, but a sum cannot show that. It only shows that two answers arrived from somewhere.

Suppose the leaderboard login answers twice on a cancel and the achievement login never answers. Under the present lines answered goes to 1, then 2, and Assert.Equal(2, answered) passes while one caller waits forever. If each callback instead writes its own name into a list, the same fault gives "leaderboard", "leaderboard", which does not equal "leaderboard", "achievement", and the test fails with both sequences in the message.

The second weakness is timing. In the ads test, completed is checked right after ShowIntersitialAds and again at the end, yet no frames run between those points or after them. The name says the caller is answered once, but an interstitial that answers again when its close event arrives a few frames later is never caught. The same holds for the second video: the comment says its callback is not called, and that is only known for the moment when the call returns.

The KadoSaku test has a smaller form of the gap. It does run frames, 4.5 seconds of them, but rewarded is compared with 1 before that wait and never afterwards. If getting the next reward ready fired the last caller's callback again, rewarded would be 2 by the end and the test would still pass. For a player that would be a reward granted twice, so this is the count I most want to read again. One more comparison after the wait is enough.

The social test already has the right shape for identity. It collects strings such as "123 True" in a list and compares the whole sequence, so a swapped or missing answer shows at once. What it lacks is the later look: it ends as soon as the calls have returned, and a service that answers a second time from a later frame goes unseen.

That list is the idiom I want to reuse. Separate integers for each caller would also fix the sum, but every test would need more locals and more assertions, and the order of the answers would be lost. A list of names gives identity, number and order in one comparison, and a reader of this file already meets it in the social test.

Because the same two-step check is needed in several tests, I put it in a small static helper, AssertAnswered. It compares the list with the expected names, runs the engine for two more seconds, and compares again. The first comparison keeps what the tests claim today, that answers come before the calls return. The second adds the missing part. Two seconds is a judgement: long enough for callbacks deferred by some frames, short enough to keep the tests simple. An answer later than that would still slip through, and I accept that.

In the ads test I keep the immediate comparison after the interstitial and use the helper only at the end. Running frames between the interstitial and the videos would change the conditions under which the videos are shown, and I do not want to touch that sequence. A final list holding only "interstitial" covers both claims: the first caller is answered exactly once, and "second video" never appears. The checks on the log text and on the sound stay where they are, before the extra frames.

The cancelled sign-in needs more care about where the frames run. The finally switches the cancel off, and if the helper ran after it, a retry within those two seconds could succeed and blur what is being tested. So the helper runs inside the try, while every sign-in is still cancelled. The login state is now checked inside the try before those frames, and the existing check after the finally stays, so a login that appears at once or a little later is caught in both cases. If the helper throws, the finally still resets the service for later tests.

There is one related case that no count in that test can show. A service that stores its callback could keep the cancelled caller and answer it again when somebody else signs in. I add a test for this: one leaderboard login while the cancel is on, then another with it off. The wanted sequence is "cancelled", "signed in", and the player is logged in at the end. With a stale callback the list would be longer, for example "cancelled", "cancelled", "signed in", and the comparison would fail.

That new case relies on two things about the platform code that I infer: a successful login answers its caller just as a cancelled one does, and the login state is true afterwards. Both are probably so, since the cancelled test's own name says that it still answers, but they have to be confirmed by running it. It is also probable that two idle seconds after the social calls start nothing that calls back. If any of these turns out false, the failure points at behaviour worth looking at and not at the helper.

No existing expectation is weakened. The total of 2 becomes the stricter pair of names, the number 1 in the ads test becomes a single named entry, and the KadoSaku test simply gains a comparison. In the social test the check for the Facebook log line moves ahead of the answers, so it still reads the log before further frames run. The opening comment speaks of callbacks counted in locals, which is no longer quite right once most of them are noted by name, so I reword it and state the rule for tests that claim a single answer.

@@ -3,7 +3,8 @@
  * the scene's buttons. Sent analytics and every log line are collected in static lists that are
  * filled by handlers attached once and cleared by each Boot. Boot either wipes the save or keeps
  * it, so one test can run two sessions over the same data. Results are checked through the
- * collected analytics, the log text, and callbacks counted in locals.
+ * collected analytics, the log text, and callbacks noted in locals. A test that claims a caller is
+ * answered once looks again after more frames, so that a late or second answer fails it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +53,17 @@
 		EngineLoop.Run(5);
 	}
 
+	/// <summary>
+	/// Each callback adds its caller's name to answers. They must be the expected ones, in order, by
+	/// the time the calls have returned, and still be the only ones after two more seconds of frames.
+	/// </summary>
+	static void AssertAnswered(List<string> answers, params string[] expected)
+	{
+		Assert.Equal(expected, answers);
+		EngineLoop.Run(2);
+		Assert.Equal(expected, answers);
+	}
+
 	static Dictionary<string, object> Sent(string name)
 	{
 		// The last send wins when an event repeats.
@@ -153,10 +165,10 @@
 		TTS_PlatformEvents.InstagramIsFollow("123", ok => answers.Add("123 " + ok));
 		TTS_PlatformEvents.PostToFB(null);
 		TTS_PlatformEvents.GotoFacebookPage("tts");
+		Assert.Contains("success post to FB", log);
 		// The callbacks run before the calls return, in call order, and only the page-like answer
-		// is False.
-		Assert.Equal(new[] { "like False", "twitter True", "insta True", "follow True", "123 True" }, answers);
-		Assert.Contains("success post to FB", log);
+		// is False. No service answers a second time in the frames after that.
+		AssertAnswered(answers, "like False", "twitter True", "insta True", "follow True", "123 True");
 	}
 
 	[Fact]
@@ -178,6 +190,8 @@
 		Assert.Equal("SUCCESS_GIVEREWARD", Sent("kadosaku")["feedbackKS"]);
 		Assert.False(TTS_PlatformEvents.IsKadoSakuRewardReady());
 		EngineLoop.Run(4.5f);
+		// Getting the next reward ready must not reward the last caller again.
+		Assert.Equal(1, rewarded);
 		Assert.True(TTS_PlatformEvents.IsKadoSakuRewardReady());
 	}
 
@@ -229,21 +243,22 @@
 		TTS_PlatformEvents.InitTTCore();
 		TTS_PlatformEvents.PlatformCache();
 		EngineLoop.Run(6);
-		int completed = 0;
-		// The interstitial answers its caller once, immediately.
-		UI_Event.ShowIntersitialAds(() => completed++);
-		Assert.Equal(1, completed);
+		List<string> answers = new List<string>();
+		// The interstitial answers its caller once, immediately. The end of the test checks that it
+		// does not answer again.
+		UI_Event.ShowIntersitialAds(() => answers.Add("interstitial"));
+		Assert.Equal(new[] { "interstitial" }, answers);
 
 		UI_Event.ShowVideoAds(SourceAdsEnum.ADS_FREEHINT);
 		Assert.Contains("[Ads] RewardedVideo watched to the end", log);
 		Assert.Equal("[Audio] Unmute", Sound());
 
-		// A second video that is not ready does not call the callback and leaves the sound
-		// unmuted.
-		UI_Event.ShowVideoAds(SourceAdsEnum.ADS_FREEHINT, () => completed++);
+		// A second video that is not ready leaves the sound unmuted and does not call the callback,
+		// neither at once nor in later frames.
+		UI_Event.ShowVideoAds(SourceAdsEnum.ADS_FREEHINT, () => answers.Add("second video"));
 		Assert.Contains("REWARDED VIDEO IS NOT READY!!", log);
 		Assert.Equal("[Audio] Unmute", Sound());
-		Assert.Equal(1, completed);
+		AssertAnswered(answers, "interstitial");
 	}
 
 	[Fact]
@@ -251,17 +266,36 @@
 	{
 		Boot();
 		TTS_PlatformEvents.LogOutGPGS(null);
-		int answered = 0;
-		// The finally turns the cancel off, so later tests sign in normally. Both callers are
-		// still answered, and no login is kept.
+		List<string> answers = new List<string>();
+		// The finally turns the cancel off, so later tests sign in normally. The cancel stays on
+		// while AssertAnswered runs its frames. Each caller is still answered, once, and no login
+		// is kept.
 		TTGameService.SetTestSignInCancelled(true);
 		try
 		{
-			TTS_PlatformEvents.LoginLeaderboard(() => answered++);
-			TTS_PlatformEvents.LoginAchievement(() => answered++);
+			TTS_PlatformEvents.LoginLeaderboard(() => answers.Add("leaderboard"));
+			TTS_PlatformEvents.LoginAchievement(() => answers.Add("achievement"));
+			Assert.False(TTS_PlatformEvents.GetGooglePlayLoginState());
+			AssertAnswered(answers, "leaderboard", "achievement");
 		}
 		finally { TTGameService.SetTestSignInCancelled(false); }
-		Assert.Equal(2, answered);
 		Assert.False(TTS_PlatformEvents.GetGooglePlayLoginState());
 	}
+
+	/// <summary>
+	/// A cancelled sign-in is over: its caller hears nothing of the sign-in that follows it.
+	/// </summary>
+	[Fact]
+	public void ASignInAfterACancelledOneAnswersOnlyItsOwnCaller()
+	{
+		Boot();
+		TTS_PlatformEvents.LogOutGPGS(null);
+		List<string> answers = new List<string>();
+		TTGameService.SetTestSignInCancelled(true);
+		try { TTS_PlatformEvents.LoginLeaderboard(() => answers.Add("cancelled")); }
+		finally { TTGameService.SetTestSignInCancelled(false); }
+		TTS_PlatformEvents.LoginLeaderboard(() => answers.Add("signed in"));
+		AssertAnswered(answers, "cancelled", "signed in");
+		Assert.True(TTS_PlatformEvents.GetGooglePlayLoginState());
+	}
 }
